When a check on the downloaded data tables fails, the result does not say enough to act on. The byte comparison made after a boot hands over two bare arrays and gives up at the first bad table. The second-boot check only says that two sets of write times are unequal. Make every file check in the boot tests report which table is wrong and how: missing, differing and from where, or added, removed or rewritten. Where many tables are checked together, one failure should list them all. What passes and what fails must stay the same.

The boot tests make four checks on files that the game has written into play.DataPath. One loop compares every table with its source, one comparison sets the write times before a second boot against those after it, and two single-file comparisons cover TextData after a stale copy and SaleData after a lost download. All four state the right condition. What they lack is a useful account of a failure, and that is the need here.

The loop is the weakest. It reads the source and the local copy and passes both arrays straight to Assert.Equal, so the assertion never receives the file name that the loop variable holds. Whoever reads the failure learns that some two arrays differ and has to rerun or debug to find out which table they came from. An assertion inside the loop also ends it at the first bad table, so one broken file looks the same as all of them being broken, although those two situations point to quite different causes.

A missing local file takes yet another route. File.ReadAllBytes throws before any comparison happens, so the test ends in an exception about a path instead of a statement about the download. It still fails, which is right, but it again hides the state of the remaining tables. I want a missing file to be one more line in the same report.

The write-time check compares two dictionaries keyed by full path. When they differ, the reader has to match up long paths and timestamps to see which entry moved. The useful answer is short: this file was rewritten, that one was added, another is gone. A rewritten table suggests that the boot decided to fetch it again, while a removed one suggests something else entirely, so the distinction is worth stating.

I put the wording in a helper, Difference, which takes the expected bytes and a local path and returns either null or one line beginning with the file name. Returning text instead of asserting is what lets the loop gather results and fail once at the end. A helper that asserted on its own would give the name but keep the early stop. For the two single-file checks a thin AssertSameBytes wraps it, so those tests stay one line each.

Passing a message to Assert.True next to the existing comparison would be the smallest step, but it would only add the name. The first differing offset and the two lengths cost little and separate a truncated download from wrong content. If the offset equals the found length and that is below the expected one, the local file is a clean prefix of the source. If the offset falls inside both, the content itself departs.

Take the stale-file test with a source of six bytes, "1 abc" and a newline, and a local file left as "1 stale" and a newline, which is eight bytes. Under the present line the assertion fails on two arrays without the table's name being supplied. Under the new one the first two bytes agree, the scan stops at 2, and the message reads "TextData.unity3d: differs from byte 2 on, 6 bytes expected, 8 found". If the local file holds exactly the six source bytes, the scan reaches 6, which equals both lengths, the helper returns null and the check passes as it does now.

The scan has to respect both lengths. It stops at the end of the shorter array, and equality is accepted only when the offset equals both lengths, so neither a prefix nor a file with extra bytes at the end can slip through. Two empty arrays count as equal, which matches an element-by-element comparison. This matters because I am replacing Assert.Equal with my own comparison, and the checks must not become looser in the process.

For the write times, Changes walks the union of the keys of both snapshots. A key only in the earlier one is removed, a key only in the later one is added, and a key in both with unequal times is rewritten. These are the ways in which two such dictionaries can differ, so an empty list means the same as equality does today. I sort the paths ordinally so that the report has a stable order whatever order the directory listing uses.

The times in a rewritten line use the round-trip format. A table written twice in quick succession can differ by a fraction of a second, and a default rendering would then show two identical times beside the word rewritten, which is worse than showing none. With the "O" format, a file stamped 10:00:00.1000000 and then 10:00:00.2000000 shows both fractions. That format is also independent of the current culture, which suits a class that deliberately changes it in one test.

I considered extending the same treatment to the waits for the level to load, since those also fail with little to go on. A good message there would need to describe the state of the game rather than of files, which is a different question with different sources of information. Keeping to the file checks gives the work a clear edge, and the waits next to them stay as they are.

No new test is needed to hold this in place, since the four checks exercise the passing path of the helpers on every run. The failing path is best confirmed by hand: shorten one local table and delete another just before the loop, and a single failure should name both. Touching one table before the second snapshot should likewise yield exactly one rewritten line. The opening comment describes what the helpers do, so it should also mention that the file checks name each wrong file.

@@ -4,7 +4,8 @@
  * second boot must rewrite nothing. The message boxes for an out-of-date build, an unreachable
  * server, a lost download and quitting must each act on OK. Helpers read the first row of a table
  * file, copy data/ to a temp folder that a test may edit and pass to Play as "data=", and snapshot
- * write times. Tests that copy data/ or change the culture undo both in finally blocks.
+ * write times. The checks on downloaded files fail with a line for each wrong file, led by its name.
+ * Tests that copy data/ or change the culture undo both in finally blocks.
  */
 using System;
 using System.Collections;
@@ -67,6 +68,62 @@
         return Directory.GetFiles(dir, "*.unity3d").ToDictionary(f => f, File.GetLastWriteTimeUtc);
     }
 
+    /// <summary>
+    /// Names a local file and says how it departs from the bytes it should hold, or returns null
+    /// when it holds exactly those.
+    /// </summary>
+    static string Difference(byte[] expected, string local)
+    {
+        string name = Path.GetFileName(local);
+        if (!File.Exists(local))
+        {
+            return name + ": missing";
+        }
+        byte[] actual = File.ReadAllBytes(local);
+        // Stops at the first byte that differs, or at the end of the shorter of the two.
+        int at = 0;
+        while (at < expected.Length && at < actual.Length && expected[at] == actual[at])
+        {
+            at++;
+        }
+        if (at == expected.Length && at == actual.Length)
+        {
+            return null;
+        }
+        return name + ": differs from byte " + at + " on, " + expected.Length + " bytes expected, " + actual.Length + " found";
+    }
+
+    // The check for a single file, failing with the line that Difference gives.
+    static void AssertSameBytes(byte[] expected, string local)
+    {
+        string difference = Difference(expected, local);
+        Assert.True(difference == null, difference);
+    }
+
+    // One line for each file added, removed or rewritten between two WriteTimes snapshots.
+    static List<string> Changes(Dictionary<string, DateTime> before, Dictionary<string, DateTime> after)
+    {
+        List<string> changes = new List<string>();
+        foreach (string file in before.Keys.Union(after.Keys).OrderBy(f => f, StringComparer.Ordinal))
+        {
+            string name = Path.GetFileName(file);
+            if (!after.ContainsKey(file))
+            {
+                changes.Add(name + ": removed");
+            }
+            else if (!before.ContainsKey(file))
+            {
+                changes.Add(name + ": added");
+            }
+            else if (before[file] != after[file])
+            {
+                // "O" keeps the fractions of a second, so two quick writes still read differently.
+                changes.Add(name + ": rewritten, was " + before[file].ToString("O") + ", now " + after[file].ToString("O"));
+            }
+        }
+        return changes;
+    }
+
     [Fact]
     public void BootDownloadsTheDataLoadsEveryTableAndASecondStartDownloadsNothing()
     {
@@ -89,11 +146,18 @@
             // CharacterData's column 1 is a text id, so the character's name must equal the text
             // that id points to, which ties the two tables together.
             Assert.Equal(TextDataManager.GetData(ushort.Parse(character[1])), CharacterDataManager.GetData(ushort.Parse(character[0])).mName);
+            List<string> differing = new List<string>();
             foreach (string file in Directory.GetFiles(Path.Combine(Play.Root, "data"), "*.unity3d"))
             {
-                // Every downloaded file must equal its source byte for byte.
-                Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(Path.Combine(play.DataPath, Path.GetFileName(file))));
-            }
+                // Every downloaded file must equal its source byte for byte. The differences are
+                // gathered first, so that one failure names every wrong file.
+                string difference = Difference(File.ReadAllBytes(file), Path.Combine(play.DataPath, Path.GetFileName(file)));
+                if (difference != null)
+                {
+                    differing.Add(difference);
+                }
+            }
+            Assert.True(differing.Count == 0, string.Join(Environment.NewLine, differing));
 
             // Snapshot taken before booting again in the same Play. Equal write times afterwards
             // show nothing was downloaded again, and the text lookup shows the tables still load
@@ -101,7 +165,8 @@
             Dictionary<string, DateTime> written = WriteTimes(play.DataPath);
             play.Boot();
             Assert.True(play.Until(Loaded));
-            Assert.Equal(written, WriteTimes(play.DataPath));
+            List<string> changes = Changes(written, WriteTimes(play.DataPath));
+            Assert.True(changes.Count == 0, string.Join(Environment.NewLine, changes));
             Assert.Equal(text[1], TextDataManager.GetData(ushort.Parse(text[0])));
         }
     }
@@ -190,7 +255,7 @@
             Assert.True(play.Until(Loaded));
             // The second boot must replace the stale file with the source bytes and load the real
             // text.
-            Assert.Equal(File.ReadAllBytes(Path.Combine(Play.Root, "data", "TextData.unity3d")), File.ReadAllBytes(local));
+            AssertSameBytes(File.ReadAllBytes(Path.Combine(Play.Root, "data", "TextData.unity3d")), local);
             Assert.Equal(text[1], TextDataManager.GetData(ushort.Parse(text[0])));
         }
     }
@@ -217,7 +282,7 @@
                 File.WriteAllBytes(sale, bytes);
                 play.Run(OK);
                 Assert.True(play.Until(Loaded));
-                Assert.Equal(bytes, File.ReadAllBytes(Path.Combine(play.DataPath, "SaleData.unity3d")));
+                AssertSameBytes(bytes, Path.Combine(play.DataPath, "SaleData.unity3d"));
             }
         }
         finally
